Some stock bump textures keep their full library path when the material gives them as an absolute path, while others are reduced to a bare file name. Every stock texture already recognised should get its bare name whatever folder precedes 1/Mats and whichever slash is used.

The rewrite of stock texture paths is a chain of exact string comparisons. Six file names appear in it in the short form starting with 1/Mats/, but only three of them also appear with the absolute library folder in front: concrete_cast-in-place_bump.jpg, texture_rough_height.png and texture_diamond_plate_3_norm.png. The mulch, formwork and second diamond plate textures have no absolute entry, so the same image ends up with a different FilePath depending on how the material wrote it. Whatever loads the texture probably looks for the bare name, and then a full path from another machine is of no use.

I could add the three missing comparisons, but each would repeat one fixed install folder and still fail for a library kept elsewhere. What identifies these textures is the tail of the path, so I keep the six names in one list and compare the end of the path with 1/Mats/ plus each name. I don't want to strip the folder from every file under 1/Mats, because I can't assume an unlisted texture is available by bare name; those paths stay as read.

The absolute entries have a backslash right before the 1, so I turn backslashes into slashes in a copy used only for matching. Putting a slash in front of that copy lets the short form match too, and means a folder such as 21/Mats does not count as 1/Mats. The comparison stays case-sensitive, as it is now.

Take D:/Textures/1/Mats/mulch_brown_mixed_bump.jpg: today it passes through untouched, and afterwards FilePath is mulch_brown_mixed_bump.jpg. The short 1/Mats/texture_rough_height.png gives texture_rough_height.png both before and after. A test should pin all nine paths handled today, an absolute path for each of the other three names, a path written entirely with backslashes, and an unlisted file under 1/Mats that must come back unchanged.

@@ -13,6 +13,13 @@
 {
     public class BumpMapSchemaParser : TextureSchemaParserBase
     {
+        // Stock library textures that are referred to by their bare file name.
+        private static readonly string[] LibraryFileNames =
+        {
+            "texture_diamond_plate_2_norm.png", "texture_diamond_plate_3_norm.png", "texture_rough_height.png",
+            "concrete_cast-in-place_bump.jpg", "concrete_cast-in-place_formwork_bump.jpg", "mulch_brown_mixed_bump.jpg"
+        };
+
         public override string GetSchemaName()
         {
             return "BumpMapSchema";
@@ -69,17 +76,11 @@
             // Type code 0 (height map) multiplies bumpmap_Depth by 30, so a depth of 0.02 gives a
             // strength of 0.6; any other code reads bumpmap_NormalScale unchanged.
             strength = textureType == 0f ? JsonUtility.GetValue(token, 0f, "bumpmap_Depth", "Value")*30 : JsonUtility.GetValue(token, 0f, "bumpmap_NormalScale", "Value");
-            // Maps a fixed list of known relative or library-folder paths to their bare file
-            // names; any other path is kept as read.
-            if (tex.FilePath == "1/Mats/texture_diamond_plate_3_norm.png") { tex.FilePath = "texture_diamond_plate_3_norm.png"; }
-            else if (tex.FilePath == "1/Mats/concrete_cast-in-place_bump.jpg") { tex.FilePath = "concrete_cast-in-place_bump.jpg"; }
-            else if (tex.FilePath == "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/concrete_cast-in-place_bump.jpg") { tex.FilePath = "concrete_cast-in-place_bump.jpg"; }
-            else if (tex.FilePath == "1/Mats/mulch_brown_mixed_bump.jpg") { tex.FilePath = "mulch_brown_mixed_bump.jpg"; }
-            else if (tex.FilePath == "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/texture_rough_height.png") { tex.FilePath = "texture_rough_height.png"; }
-            else if (tex.FilePath == "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/texture_diamond_plate_3_norm.png") { tex.FilePath = "texture_diamond_plate_3_norm.png"; }
-            else if (tex.FilePath == "1/Mats/texture_diamond_plate_2_norm.png") { tex.FilePath = "texture_diamond_plate_2_norm.png"; }
-            else if (tex.FilePath == "1/Mats/texture_rough_height.png") { tex.FilePath = "texture_rough_height.png"; }
-            else if (tex.FilePath == "1/Mats/concrete_cast-in-place_formwork_bump.jpg") { tex.FilePath = "concrete_cast-in-place_formwork_bump.jpg"; }
+            // Maps a known library texture to its bare file name, whatever folder precedes
+            // 1/Mats and whichever slash is used; any other path is kept as read.
+            var normalizedPath = "/" + tex.FilePath.Replace('\\', '/');
+            var libraryFileName = Array.Find(LibraryFileNames, name => normalizedPath.EndsWith("/1/Mats/" + name, StringComparison.Ordinal));
+            if (libraryFileName != null) { tex.FilePath = libraryFileName; }
 
             return tex;
         }
